Rework the d-pad and stick directions in this gamepad profile so that each row shows at a glance which axis it reads and which side of it. Today all twelve rows repeat the same long initializer, and the only sign of direction is an optional flag at the far end. That makes it easy to miss that the left stick treats up and down the opposite way from the d-pad and right stick, and easy to break when adjusting an axis. The resulting table must stay exactly the same: same keys, same values, same order.

Every direction in this table is written out as a full ButtonData initializer: the type is ButtonType.Axis, then an axis number, then a range of 1f, and for half of the rows a trailing isReverse = true. Across the d-pad, the right stick and the left stick that makes twelve rows, and only two facts differ between them: which axis is read and whether it is reversed. The type and the range never vary, yet they take up most of each line, and the reversal is expressed by something being present or absent at the very end.

That matters most on the vertical axes. DPadUp and RightStickUp carry isReverse, while DPadDown and RightStickDown do not. On the left stick it is the other way round: LeftStickDown carries the flag and LeftStickUp is plain. Someone tidying the table could easily take that for a copying slip and "fix" it, or copy the right stick rows over the left ones and flip the stick without noticing. I have no ground in these lines for calling the difference wrong, so I keep it and make it plain, with a short comment above the left stick directions.

My approach is two small private static helpers, AxisPlus and AxisMinus, each taking an axis number and returning the ButtonData for that side. A row then reads as a key plus a side of an axis, and the sign sits next to the number instead of trailing off the line. AxisMinus starts from AxisPlus and only sets isReverse, so the axis type and the full range are stated once, and the two sides of an axis cannot drift apart in range.

I considered going further, with one call that takes four keys and two axes and adds a whole stick at once. The rows live in a collection initializer, though, and the stick press entries, RightStick and LeftStick, sit between the direction groups. Such a call would mean breaking the initializer into statements, or adding the directions after it, which would change the insertion order. Some code may walk this dictionary, and Start and CenterRight both read JoystickButton11, so a walk that stops at the first match could depend on that order. Keeping one row per key inside the initializer avoids the question entirely.

Two examples show that the values hold. DPadLeft today gives type Axis, axisNumber 4, range 1f and isReverse true; AxisMinus(4) gets type, number and range from AxisPlus(4) and then sets isReverse to true, so it ends up identical. LeftStickUp today gives axis 1 with range 1f and never mentions isReverse; AxisPlus(1) does not mention it either, so whatever default ButtonData has still applies. I deliberately leave the flag unset there instead of writing false, so that nothing rests on my assumption about that default.

The helpers rely on little outside the table. The axisNumber member is probably an int, since plain integer literals are assigned to it, but the parameter type should be checked against its declaration. ButtonData may be a class or a struct; setting isReverse on a local variable before returning it works in both cases. Every call builds a new value, as each initializer does now, so no two keys end up sharing an instance. The button rows keep their present form, because each differs only in its KeyCode and has no direction to misread.

A test should construct the profile and check all twelve directions for type, axis number, range and isReverse, with the vertical rows of the left stick and the right stick asserted side by side, because that is where a careless change would slip through. It should also compare the sequence of keys with the present order. Since the constructor's result is meant to be unchanged, the same test should pass both before and after the rework.

@@ -32,22 +32,23 @@
 				{ EasyKeyCode.ShoulderTopRight, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton7 } },
 				{ EasyKeyCode.ShoulderTopLeft, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton6 } },
 
-				{ EasyKeyCode.DPadRight		, new ButtonData{ type = ButtonType.Axis , axisNumber = 4 , range = 1f } },
-				{ EasyKeyCode.DPadDown		, new ButtonData{ type = ButtonType.Axis , axisNumber = 5 , range = 1f } },
-				{ EasyKeyCode.DPadLeft		, new ButtonData{ type = ButtonType.Axis , axisNumber = 4 , range = 1f , isReverse = true } },
-				{ EasyKeyCode.DPadUp		, new ButtonData{ type = ButtonType.Axis , axisNumber = 5 , range = 1f , isReverse = true } },
+				{ EasyKeyCode.DPadRight		, AxisPlus(4) },
+				{ EasyKeyCode.DPadDown		, AxisPlus(5) },
+				{ EasyKeyCode.DPadLeft		, AxisMinus(4) },
+				{ EasyKeyCode.DPadUp		, AxisMinus(5) },
 
 				{ EasyKeyCode.RightStick, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton9 } },
-				{ EasyKeyCode.RightStickRight	, new ButtonData{ type = ButtonType.Axis , axisNumber = 2 , range = 1f } },
-				{ EasyKeyCode.RightStickDown	, new ButtonData{ type = ButtonType.Axis , axisNumber = 3 , range = 1f } },
-				{ EasyKeyCode.RightStickLeft	, new ButtonData{ type = ButtonType.Axis , axisNumber = 2 , range = 1f , isReverse = true } },
-				{ EasyKeyCode.RightStickUp		, new ButtonData{ type = ButtonType.Axis , axisNumber = 3 , range = 1f , isReverse = true } },
+				{ EasyKeyCode.RightStickRight	, AxisPlus(2) },
+				{ EasyKeyCode.RightStickDown	, AxisPlus(3) },
+				{ EasyKeyCode.RightStickLeft	, AxisMinus(2) },
+				{ EasyKeyCode.RightStickUp		, AxisMinus(3) },
 
 				{ EasyKeyCode.LeftStick, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton8 } },
-				{ EasyKeyCode.LeftStickRight	, new ButtonData{ type = ButtonType.Axis , axisNumber = 0 , range = 1f } },
-				{ EasyKeyCode.LeftStickDown		, new ButtonData{ type = ButtonType.Axis , axisNumber = 1 , range = 1f , isReverse = true } },
-				{ EasyKeyCode.LeftStickLeft		, new ButtonData{ type = ButtonType.Axis , axisNumber = 0 , range = 1f , isReverse = true } },
-				{ EasyKeyCode.LeftStickUp		, new ButtonData{ type = ButtonType.Axis , axisNumber = 1 , range = 1f } },
+				// Up is the plus side here, unlike on the d-pad and the right stick.
+				{ EasyKeyCode.LeftStickRight	, AxisPlus(0) },
+				{ EasyKeyCode.LeftStickDown		, AxisMinus(1) },
+				{ EasyKeyCode.LeftStickLeft		, AxisMinus(0) },
+				{ EasyKeyCode.LeftStickUp		, AxisPlus(1) },
 
 				{ EasyKeyCode.Start, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton11 } },
 				{ EasyKeyCode.Back, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton12 } },
@@ -57,5 +58,19 @@
 				{ EasyKeyCode.CenterLeft, new ButtonData{ type = ButtonType.Key , key = KeyCode.JoystickButton12 } },
 			};
 		}
+
+		// The side of an axis that is read as it comes, at full range.
+		private static ButtonData AxisPlus(int axis)
+		{
+			return new ButtonData{ type = ButtonType.Axis , axisNumber = axis , range = 1f };
+		}
+
+		// The opposite side of the same axis: equal to AxisPlus except that it is reversed.
+		private static ButtonData AxisMinus(int axis)
+		{
+			var data = AxisPlus(axis);
+			data.isReverse = true;
+			return data;
+		}
 	}
 }
